Very long or very high-damage runs get wrong leaderboard scores. Past a certain day the packed integer overflows and goes negative, so the best endless runs land below everyone else. Damage too large for an int can count as zero instead of the maximum.

Scores should hold at the top of their range: a longer run never scores below a shorter one with the same outcome and damage, and huge damage counts as the existing 99999 cap. A score below zero should unpack as day zero with no damage and no victory or endless flag. Scores that fit today must keep their exact values, since boards already store them.

EncodeScore packs a run into one int: the day times 1,000,000, plus 200,000 for endless or 100,000 for a victory, plus damage up to 99,999. The idea is that day outranks outcome and outcome outranks damage. The layout is sound, but two of its three parts have no safe upper end. The day is only held at zero from below, and the damage is capped only after it has already been turned into an int.

The day is the worse of the two. With int arithmetic in C#'s default unchecked context, day 2148 with no victory and no damage should be 2,148,000,000, which is above int.MaxValue, so it wraps to -2,146,967,296. That sorts below a run that ended on day 1. An endless mode is where such a day could plausibly occur, and it is exactly the run that ought to be at the top. The online provider builds its submitted score through this method, so the wrapped number probably goes straight to the board.

The damage problem is subtler. The float is cast to int first and compared with 99999 afterwards. C# leaves the result of casting a float beyond the int range unspecified, and it is commonly a negative number, which the outer Mathf.Max then turns into 0. A day 12 victory with 3,000,000,000 damage can therefore score 12,100,000, below the 12,100,050 of the same victory with 50 damage. Comparing with the cap while the value is still a float gives 12,199,999 on every platform.

For the day I want a ceiling, not a wider type or smaller units. Moving to long would change the signature that the provider uses and the kind of number the board holds, and shrinking the day unit would make existing scores unreadable. The ceiling follows from the layout: the largest day whose endless, full-damage score still fits an int is 2147, giving 2,147,299,999. Deriving it from the band sizes keeps the limit honest, so I give those sizes names and use them for both packing and unpacking instead of repeating the literals. Day 2148 without a victory or damage then yields 2,147,000,000.

The cost is that every day past 2147 ties on the day part. Outcome and damage still order those runs among themselves, and a longer run can equal a shorter one but no longer fall below it when the rest is the same. The unpacked day for such a run is 2147 and not the real one, which the doc comment should say plainly. I accept that as the price of keeping the stored format intact.

Unpacking needs one matching decision. Today the wrapped score above reads back as day -2146 with damage -967,296, which means nothing. Packing can no longer produce a negative score, but a board may still hold old ones, so I read anything below zero as zero: day 0, no flags, no damage. The entry constructor raises the day to at least 1 and damage to at least 0 anyway, so rows built from such a score show what they show now. I do not try to recover the true day, because the row would still sit at its wrong rank.

Everything in range has to stay bit for bit the same. Day 12, a victory and 4321.7 damage must still give 12,104,321 and unpack to day 12, victory, 4,321. Negative days and negative damage still count as zero, and endless still wins over victory when both are set. I also keep the outer Mathf.Max around the cast, so a NaN damage, which fails the cap comparison, is handled as it is now.

Tests should pin that example both ways, then the edges: days 2147 and 2148 with the same outcome and damage give equal positive scores, and an endless day 2147 with full damage gives 2,147,299,999. Damage of 99998, 99999 and 3,000,000,000 should pack as 99,998, 99,999 and 99,999. Unpacking -2,146,967,296 should give all zeros and both flags false.

@@ -1,7 +1,8 @@
 /*
  * A serializable leaderboard row plus static helpers that pack a run result into one integer score
  * and unpack it. The constructor and getters clamp values: day at least 1, damage and rank not
- * negative, and null strings read as empty.
+ * negative, and null strings read as empty. Packed scores stop at the highest day and damage that
+ * the integer layout can hold, and a score below zero unpacks as zero.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
     [Serializable]
     public sealed class GlobalLeaderboardEntry
     {
+        // Layout of the packed score. Boards already hold scores in this layout, so it must not change.
+        private const int DayUnit = 1000000;
+        private const int EndlessBand = 200000;
+        private const int VictoryBand = 100000;
+        private const int MaxScoreDamage = VictoryBand - 1;
+
+        // The last day whose highest score still fits an int. That is day 2147, where an endless run
+        // with full damage gives 2,147,299,999.
+        private const int MaxScoreDay = (int.MaxValue - EndlessBand - MaxScoreDamage) / DayUnit;
+
         [SerializeField] private string playerId;
         [SerializeField] private string playerName;
         [SerializeField] private int dayReached;
@@ -43,13 +54,14 @@
         /// Day goes in the millions, the outcome in the hundred-thousands, and damage capped at
         /// 99999 below that, so day outranks outcome and outcome outranks damage. Example: day 12,
         /// victory, 4321.7 damage gives 12,000,000 + 100,000 + 4,321 = 12,104,321.
+        /// Days past 2147 count as 2147, because a higher day would overflow the integer and rank
+        /// the longest runs last.
         /// </summary>
         public static int EncodeScore(int dayReached, bool isVictory, float totalDamage, bool isEndless = false)
         {
-            int day = Mathf.Max(0, dayReached);
-            int outcome = isEndless ? 200000 : isVictory ? 100000 : 0;
-            int damage = Mathf.Min(99999, Mathf.Max(0, (int)Mathf.Max(0f, totalDamage)));
-            return day * 1000000 + outcome + damage;
+            int day = Mathf.Clamp(dayReached, 0, MaxScoreDay);
+            int outcome = isEndless ? EndlessBand : isVictory ? VictoryBand : 0;
+            return day * DayUnit + outcome + CapDamage(totalDamage);
         }
 
         public static void DecodeScore(int score, out int dayReached, out bool isVictory, out int totalDamage,
@@ -57,12 +69,26 @@
         {
             // Reverses EncodeScore by taking the millions, then the outcome band. For 12,104,321
             // that gives day 12, remainder 104,321, so a victory with damage 4,321. Endless is
-            // checked first because its band lies above the victory band.
-            dayReached = score / 1000000;
-            int remainder = score - dayReached * 1000000;
-            isEndless = remainder >= 200000;
-            isVictory = !isEndless && remainder >= 100000;
-            totalDamage = isEndless ? remainder - 200000 : isVictory ? remainder - 100000 : remainder;
+            // checked first because its band lies above the victory band. Day and damage come back
+            // capped if EncodeScore capped them. It never returns a score below zero, so one found
+            // on a board carries no usable run and reads as zero.
+            int packed = Mathf.Max(0, score);
+            dayReached = packed / DayUnit;
+            int remainder = packed - dayReached * DayUnit;
+            isEndless = remainder >= EndlessBand;
+            isVictory = !isEndless && remainder >= VictoryBand;
+            totalDamage = isEndless ? remainder - EndlessBand : isVictory ? remainder - VictoryBand : remainder;
+        }
+
+        // Compares before converting, because a float beyond the int range has no defined int value.
+        private static int CapDamage(float totalDamage)
+        {
+            if (totalDamage >= MaxScoreDamage)
+            {
+                return MaxScoreDamage;
+            }
+
+            return Mathf.Max(0, (int)Mathf.Max(0f, totalDamage));
         }
     }
 }
